Paragraph ids are written in ordinary base64, so about one in seven contains a '+' or a '/'. Placed in a link as they are, such ids break: a '/' splits the path and a '+' in a query is read as a space. Callers need a way to get an id as text that is safe in a URL without escaping, and to read that text back strictly. Route and query values should accept both this text and today's form. The text kept in documents must not change, and ordinary parsing should stay as strict as it is now.

A paragraph id is a 32-bit number, and ToString writes its four bytes as base64 and keeps the first six characters. The alphabet that Convert.ToBase64String uses has 64 characters, and two of them, '+' and '/', carry meaning in a URL. The summary on the type converter says that route and query values arrive in exactly this form, so the type is meant to travel in URLs while its only spelling is not safe there.

This is not a rare corner. Thirty-two bits fill five whole base64 characters and leave two bits for the sixth, so the sixth is always one of A, Q, g or w. Each of the first five can be any of the 64 characters. For evenly spread values the chance that none of the five is '+' or '/' is 62/64 to the fifth power, about 0.853, so roughly one id in seven is affected. That is the awkward kind of failure: most links work, and now and then one does not, depending only on the number behind it.

Escaping by the caller is the usual answer, and for a query value it is enough. In a path it is weaker, because servers commonly leave an escaped slash undecoded when they split the path into segments, and then the converter gets more than six characters. A spelling that needs no escaping avoids the question. The well-known URL variant of base64 does this by putting '-' for '+' and '_' for '/'. The length stays six and the mapping goes both ways without loss.

The obvious shortcut is to make ToString write the safe alphabet, and I rule that out. The id attribute of documents is filled from ToString: the caption id migration writes ParagraphId.New().ToString() into it, and TtmlWrapper takes paragraphId.ToString() as the XML id. Changing the default text would leave saved documents with one spelling and lookups with another. So the URL form has to be something a caller asks for by name, and ToUrlString sits beside ToString for that.

For reading I want a pair that mirrors the existing one, ParseUrl and TryParseUrl. TryParseUrl checks for six characters, refuses any '+' or '/', translates '-' and '_' back, and hands the result to TryParse. Whatever TryParse demands of the ordinary form then holds for the URL form as well, with no second decoder to keep in step. Refusing '+' and '/' matters because without it the method would quietly accept the ordinary form and mixtures of the two, and its name would promise less than it says.

Parse and TryParse stay strict. I could teach TryParse itself both alphabets, which would be shorter, but then text with '-' in it would pass in every place that parses an id, including the string cast that PElementWrapper applies to id attributes. A document holding such a spelling would read without complaint and presumably be written back differently. Keeping the tolerance out of the core parser limits it to where URLs actually come in. The summary on Parse needs a few more words so that a reader knows which method takes which text.

The place where URL text comes in is ConvertFrom on the type converter. Today it passes any string straight to ParagraphId.Parse. I want it to try the URL form first and fall back to Parse. The order is safe because the two forms never disagree: text without any of the four special characters means the same number in both, text with '-' or '_' can only be the URL form, and text with '+' or '/' can only be the ordinary one. Ending in Parse also means that text which is neither form fails with the same exception as now.

Take the value 252. Its low byte is 0xFC, whose top six bits are all ones, so ToString gives "/AAAAA". In a path that reads as an empty segment followed by "AAAAA". ToUrlString gives "_AAAAA" for the same id. Under the present lines ConvertFrom hands "_AAAAA" to Parse, which accepts only what ToString writes and throws FormatException. Under the new lines TryParseUrl turns it back into "/AAAAA", TryParse reads 252, and the converter returns that id. Given "/AAAAA" itself, TryParseUrl refuses because of the slash, and Parse reads 252 just as it does today.

The value 248 shows the other character: ToString gives "+AAAAA" and the URL form is "-AAAAA". An unescaped plus in a query reaches the converter as " AAAAA" with a leading space. I considered turning a space back into a plus there, but that is guessing at damage, and it would do nothing for the slash. That text keeps failing, and the cure is to build the link with the safe form. For the value 1 the text is "AQAAAA" in both forms, so links to ids like that look the same whichever method writes them.

ConvertTo on the same converter stays with id.ToString(). Code that turns an id into text through the converter probably relies on getting the ordinary form, and a component may use it for things that have nothing to do with URLs. The result is a deliberate asymmetry: the converter reads both and writes one. The class summary should say so, since its present wording mentions only the 6-character form and would become incomplete.

One consequence deserves naming. A type converter is not used by routing alone; anything that converts strings through it gains the same tolerance, which may include a serializer that reads dictionary keys that way. I think this is harmless, because each accepted spelling still means exactly one id and nothing accepted before is refused or read differently. Code that calls Parse directly is unaffected.

Compatibility is otherwise simple. The new members have names of their own, so no existing call to Parse or TryParse can bind to something else, and no signature changes. ParseUrl throws FormatException for bad text, as Parse does, with a message that says the URL form was expected. A null passed to TryParseUrl fails the length pattern and yields false, so ParseUrl reports it as a FormatException too.

Tests should pin both directions for 252, 248 and 1, and a round trip through ToUrlString and ParseUrl for 0 and uint.MaxValue; the latter is "/////w" in ordinary form and "_____w" in the other. TryParseUrl should refuse "/AAAAA", a mixture such as "+-AAAA", null, and text of five or seven characters. TryParse should still refuse "_AAAAA". For the converter, both spellings of 252 should give equal ids, the mixture should throw FormatException, and converting the id to a string should still give "/AAAAA". That last check, with one on ToString itself, guards the text that documents depend on.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The id of a caption paragraph: a 32-bit number written in the TTML "id" attribute as 6
 /// characters of unpadded base64 (its 4 bytes, little-endian). Older documents carry GUIDs, which
-/// fold into the same form. Sent to clients as that string.
+/// fold into the same form. Sent to clients as that string. Its alphabet includes '+' and '/',
+/// which have a meaning of their own in a URL; ToUrlString writes the same 6 characters with '-'
+/// and '_' in their place.
 /// </summary>
 [TypeConverter(typeof(ParagraphIdTypeConverter))]
 [Newtonsoft.Json.JsonConverter(typeof(ParagraphIdNewtonsoftConverter))]
@@ -24,12 +26,26 @@
 
     public static ParagraphId New() => new(Random.Shared.NextUint32());
 
-    /// <summary>Reads the 6-character form (as ToString writes it); anything else throws FormatException.</summary>
+    /// <summary>
+    /// Reads the 6-character form (as ToString writes it); anything else throws FormatException.
+    /// That includes a '-' or '_' from the URL form, which ParseUrl reads.
+    /// </summary>
     public static ParagraphId Parse(string text)
     {
         if (!TryParse(text, out var id))
         {
             throw new FormatException($"'{text}' is not a paragraph id.");
+        }
+
+        return id;
+    }
+
+    /// <summary>Reads the URL form (as ToUrlString writes it); anything else throws FormatException.</summary>
+    public static ParagraphId ParseUrl(string text)
+    {
+        if (!TryParseUrl(text, out var id))
+        {
+            throw new FormatException($"'{text}' is not a paragraph id in URL form.");
         }
 
         return id;
@@ -60,7 +76,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the URL form only: text with a '+' or '/' is refused, so the two forms never mix.
+    /// An id that has neither character is written the same way in both forms.
+    /// </summary>
+    public static bool TryParseUrl(string? text, out ParagraphId id)
+    {
+        id = default;
+        if (text is not { Length: 6 })
+        {
+            return false;
+        }
+
+        if (text.AsSpan().IndexOfAny('+', '/') >= 0)
+        {
+            return false;
+        }
+
+        return TryParse(text.Replace('-', '+').Replace('_', '/'), out id);
+    }
+
+    /// <summary>The form kept in documents and sent to clients. For a link, use ToUrlString.</summary>
     public override string ToString() => Convert.ToBase64String(BitConverter.GetBytes(Value))[..6];
+
+    /// <summary>
+    /// The id as it can stand in a URL path or query without escaping: the 6 characters of ToString
+    /// with '-' for '+' and '_' for '/'. Not for the TTML "id" attribute, which keeps the ToString form.
+    /// </summary>
+    public string ToUrlString() => ToString().Replace('+', '-').Replace('/', '_');
 
     public bool Equals(ParagraphId other) => Value == other.Value;
 
@@ -89,14 +132,32 @@
     }
 }
 
-/// <summary>Route and query values (and model binding generally) arrive as the 6-character form.</summary>
+/// <summary>
+/// Route and query values (and model binding generally) arrive as 6 characters, either as ToString
+/// writes them or in the URL form of ToUrlString. Both are read; converting to a string always gives
+/// the ToString form.
+/// </summary>
 public class ParagraphIdTypeConverter : TypeConverter
 {
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) =>
         sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
-    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value) =>
-        value is string text ? ParagraphId.Parse(text) : base.ConvertFrom(context, culture, value);
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        if (value is not string text)
+        {
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Text that is valid in both forms means the same id in both, so the order decides nothing
+        // but the exception: what is neither form fails in Parse.
+        if (ParagraphId.TryParseUrl(text, out var id))
+        {
+            return id;
+        }
+
+        return ParagraphId.Parse(text);
+    }
 
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType) =>
         destinationType == typeof(string) && value is ParagraphId id ? id.ToString() : base.ConvertTo(context, culture, value, destinationType);
